The example walk-through stops as soon as the first level is won. It prints the new UnlockedLevel and nothing more, so nobody sees that value actually used. The walk-through never goes back to the level selection and never starts a second level. It never shows that lookups by shared names, such as PickPoint and DropPoint, find the right level's objects once another level is active. The walk-through should continue: return to the level selection after the first win, start the second level and play it to its win, printing the same details for each level.

Today Main registers the scenes, opens MainMenu and presses Play. After the loading wait it prints the level-selection scene and UnlockedLevel. Then it runs one fixed block. That block presses "Level 1", prints the scene, CurentLevel and the mission text, waits 6.5 s of intro and walks to PickPoint. It presses ActionBtn, prints what is carried, walks to DropPoint, presses ActionBtn again and prints the win dialog, Points and UnlockedLevel. The program ends there. Everything the game does after a win (using the unlocked level, keeping Points, starting another level) goes unchecked. The comments on Press and on the DropPoint walk talk about levels sharing names and falling back to the shown level root, yet only one level is ever played.

The level block is fully generic except for the button name "Level 1". So I move it into a helper that takes the level number and presses "Level " + level. It then does exactly what the inline block did, in the same order, with the same waits and the same messages. Main calls it with 1, goes back to the level selection and calls it with 2. For the first level the output is unchanged character for character. The press line is still "> press Level 1", and every following log line is the same text from the same expression. A second call with 2 prints "> press Level 2" and then the same set of lines for that level.

The second level also needs a way back to the level selection. The code suggests two routes: press a button on the win dialog, or load the scene directly. The driver only refers to gameWinDailog as a whole and has no name for any of its buttons, so guessing one would be fragile. I load the scene by name instead. I don't hard-code that name. I keep whatever SceneManager.GetActiveScene().name reports right after the Play loading finishes, which is the name Main already prints there. Storing it in a local and printing from the local gives the same line as before. Then I announce the return with a "> back to" line in the same style as the "> press" and "> walk into" lines, load the scene and give it 0.1 s of frames. That matches the settle time Main already uses after loading MainMenu. After that I print the scene and UnlockedLevel again, so the unlocked value can be read right before "Level 2" is pressed.

The helper's comment can't just repeat the old remark that the first button's click calls PlayLevel(0). I keep that statement and say that the later buttons are assumed to follow in order, so "Level 2" should lead to PlayLevel(1) and a printed CurentLevel of 1. That is probably how the ten buttons are wired, but it still has to be checked against the level-selection scene. The DropPoint comment moves into the helper as it is, because it holds for every level. The header comment says the first level is played to its win, so I reword it to cover both levels and the return to the level selection.

There are some edge cases. GameManager.instance, PlayerConditioner.instance and ArrowLookAt.instance are read again during the second level. They probably get replaced when the gameplay scene loads the second time, but if any of them survives from the first level, the printed values would describe stale objects. Since Walk reads GameManager.instance.player and ActionBtn, a stale instance would show up right away as a wrong balloon or button state. It is also worth checking that the win dialog doesn't freeze time in a way that outlasts the scene load, because the second level's 6.5 s intro wait depends on frames advancing.

Pressing "Level 2" relies on Button.Press invoking the click. If the engine's Button respects interactability, the press only works when the first win has really raised UnlockedLevel. That is a useful check in itself. If the first level's win doesn't unlock anything, the second play-through will print a scene and level that make the problem obvious.

A test of this driver should pin down a few things. The first level's printed lines must stay as they are. The "> back to" line must name the scene printed after Play. The UnlockedLevel printed before "Level 2" must equal the one printed after the first win. For the second level, CurentLevel should be one higher, the balloon and ActionBtn states should follow the same pattern as in the first level, the win dialog should be shown, and Points should not fall below the value printed after the first win.

@@ -1,5 +1,6 @@
-// The start: does Unity's part. It registers the three scenes, opens the main menu and plays the
-// first level through to its win, printing what the game does at each step.
+// The start: does Unity's part. It registers the three scenes, opens the main menu, plays the
+// first level through to its win, goes back to the level selection and plays the second level
+// through to its win as well, printing what the game does at each step.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,23 +28,15 @@
         Debug.Log("  ActionBtn shown: " + GameManager.instance.ActionBtn.activeSelf + ", balloon: \"" + GameManager.instance.Baloon2.transform.GetChild(0).GetComponent<Text>().text + "\" shown: " + GameManager.instance.Baloon2.activeSelf);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Plays one level from the level selection through to its win: presses its button, waits out
+    /// the intro, carries the pick-up to the drop point and prints the win dialog and progress.
+    /// </summary>
+    static void PlayThrough(int level)
     {
-        Scenes.Register();
-        SceneManager.LoadScene("MainMenu");
-        EngineLoop.Run(0.1f);
-        Debug.Log("Scene: " + SceneManager.GetActiveScene().name);
-
-        Press("Play");
-        // The wait is split so the loading object and its text are printed part way, before the
-        // scene name is read after a further 0.2 s.
-        EngineLoop.Run(1.54f);
-        Debug.Log("  loading shown: " + Scenes.Find("Loading").activeSelf + ", " + Scenes.Find("LoadingText").GetComponent<Text>().text);
-        EngineLoop.Run(0.2f);
-        Debug.Log("Scene: " + SceneManager.GetActiveScene().name + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
-
-        // The first of the ten level buttons; its click calls PlayLevel(0).
-        Press("Level 1");
+        // "Level 1" is the first of the ten level buttons; its click calls PlayLevel(0), and the
+        // later buttons are assumed to follow in order.
+        Press("Level " + level);
         EngineLoop.Run(0.2f);
         Debug.Log("Scene: " + SceneManager.GetActiveScene().name + ", level " + PlayerPrefs.GetInt("CurentLevel"));
         Debug.Log("  mission: " + Scenes.Find("Mission Text").GetComponent<Text>().text);
@@ -63,4 +56,32 @@
         Debug.Log("  win dialog shown: " + GameManager.instance.gameWinDailog.gameObject.activeSelf);
         Debug.Log("  Points " + PlayerPrefs.GetInt("Points") + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
     }
+
+    public static void Main()
+    {
+        Scenes.Register();
+        SceneManager.LoadScene("MainMenu");
+        EngineLoop.Run(0.1f);
+        Debug.Log("Scene: " + SceneManager.GetActiveScene().name);
+
+        Press("Play");
+        // The wait is split so the loading object and its text are printed part way, before the
+        // scene name is read after a further 0.2 s.
+        EngineLoop.Run(1.54f);
+        Debug.Log("  loading shown: " + Scenes.Find("Loading").activeSelf + ", " + Scenes.Find("LoadingText").GetComponent<Text>().text);
+        EngineLoop.Run(0.2f);
+        string levelSelect = SceneManager.GetActiveScene().name;
+        Debug.Log("Scene: " + levelSelect + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
+
+        PlayThrough(1);
+
+        // The win should have unlocked the second level, so the level selection is opened again by
+        // the name it had after loading and the second level is played through as well.
+        Debug.Log("> back to " + levelSelect);
+        SceneManager.LoadScene(levelSelect);
+        EngineLoop.Run(0.1f);
+        Debug.Log("Scene: " + SceneManager.GetActiveScene().name + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel"));
+
+        PlayThrough(2);
+    }
 }
